An action is left in a bad state when something goes wrong around it. With no application object, Execute and Update stop with a null reference error instead of trying the action's own handling. If a new list refuses the action, it drops out of its old list; a failed Index move can lose it from the list altogether. A Category whose notification fails keeps the new value, so setting it again notifies nobody. A failed removal aborts Dispose. A failure should leave the action as it was, or finish disposing it, and the original error must still reach the caller.

The weak points here share one shape. The action does something in two steps, the second step or a collaborator fails, and nothing looks after what the first step already did. I treat them as one piece of work, because the rule I want is the same everywhere: the caller gets the error, and the action is still in a state one can reason about.

Execute and Update are the plainest case. Both call a method on Borland.Vcl.Units.Forms.Application inside the handler chain with no check, and only afterwards, before DispatchAction, do they test whether that same Application is null. The later test shows that a missing application is meant to be tolerated, yet the code never gets that far: if the list has not handled the action, the chain dereferences null first.

Take an action with no list and no application, whose base Execute would return true. Under the present lines the list part is false, Application.ExecuteAction raises a NullReferenceException, and base.Execute is never asked. Under the new lines the application step is skipped, base.Execute runs, and Execute returns true. If the base returns false, the existing check before DispatchAction also skips, and the result is simply false.

I could squeeze the missing check into the existing negated condition, but that expression is already hard to read, with its nested brackets and its inverted assignment of false and true. Asking each handler in turn, and only while Result is still false, gives the same order and the same short circuit, and puts the null check next to the call it protects. When an application exists, the sequence of calls and the value returned are what they are today.

Changing ActionList is the case with the worst consequence. The setter calls RemoveAction on the old list and then AddAction on the new one. If AddAction throws, the removal has already happened, so the action belongs to neither list. Say an action sits at index 2 of list A and the caller assigns list B, which refuses it. Today the exception arrives and the action is gone from A. With the new lines it is added back to A, moved to index 2, and the same exception continues to the caller.

An alternative is to add to the new list first and remove from the old one only on success. I decide against that, because the order of removal before addition is stated in the comment above and the lists may well rely on it: for a moment the action would be in two lists, and the old list's RemoveAction would probably clear the link that the new list had just set. Undoing on failure leaves the successful path exactly as it is.

The undo has its own edge cases. The new list may have taken the action halfway before failing, so I look both at the ActionList link and at the failed list's ActionItems, and detach the action if either says it is there. If there was no old list, detaching is all there is to do. The index is noted before the removal, since afterwards it cannot be found, and it is used only when it is not negative.

The undo can fail too. If it does, I swallow that second exception on purpose and let the first one through, because the first one explains why the assignment did not work. I also stop at the first failure inside the undo rather than push on: if the action cannot be taken out of the list that refused it, adding it to the old one as well would put it in two places.

The index move follows the same pattern on a smaller scale. It deletes the action from slot i of ActionItems and then inserts it at the new slot. If the insert throws, the item is missing while nothing in those two calls touches the ActionList link, so the action would claim a list that does not contain it. Moving from slot 1 to slot 4, a failed insert today leaves the list one item short; the new lines insert it back at slot 1 and rethrow. Slot i has just been vacated, so it is a valid position to insert at. If the failing insert did place the item before it threw, I leave it there rather than add it twice. An insert is unlikely to fail, but losing the action is a high price for it.

Category is subtler. The value is stored and then the list's Change is called, which probably runs handlers written by the application. If one throws, the setter reports failure while the new value stays in place. Suppose the category goes from File to Edit and the notification fails. A second attempt with Edit finds no difference in CompareStrings, so it does nothing at all and the list is never notified successfully. Putting File back means the retry is a real change again and calls Change again.

There is a trade-off in that. Some listener may have read Edit before a later one failed, and I do not notify a second time to announce the return to File, since the same handler would most likely throw once more. A setter that throws and leaves the old value is still the behaviour people expect of a property, and it makes the retry work.

Dispose needs the opposite treatment, because undoing makes no sense there. RemoveAction runs before base.Dispose, so if the list throws, the base part is never disposed and Disposed_ stays false. I keep the order but place the base call and the flag in a finally block. The error from the list still surfaces, and the action is disposed by the time it does. One visible consequence is that a second Dispose after such a failure becomes a no-op instead of trying the removal again, which fits the guard on Disposed_. If base.Dispose itself throws, Disposed_ stays false as it does now, and should both throw, the base's error is the one that surfaces.

I add no new exception types and no wrapping. Callers that catch a particular exception from a list or a handler should go on catching exactly that one, so each undo ends in a bare throw. The only exception that disappears is the null reference from a missing application. TActionListEnumerator hands actions out through its Current property, and nothing about the type it returns changes.

Tests should pin down each failure once. Execute and Update with no application reach the base handling and return its answer. A list that refuses the action leaves it in the old list at its old index, and the refusing list's own exception is the one caught. An action with no previous list ends up with none. A change handler that throws leaves Category at its former value, and repeating the assignment notifies again. A list that throws on removal still leaves the action disposed. Beside these, one check of a normal move between two lists guards the path that must not change.

@@ -6,6 +6,10 @@
  * action within the list's ActionItems, and a Category change notifies the list. During streaming
  * the list link comes from the reader's parent, because SetParentComponent does nothing while the
  * component is loading.
+ *
+ * Without an application object, Execute and Update skip the application's steps. When a change of
+ * list, index or category fails part way, the action is put back as it was and the error goes on
+ * to the caller. Dispose finishes even when the list fails to let go of the action.
  */
 using System;
 using Borland.Vcl;
@@ -99,12 +103,20 @@
             // the base disposed at most once.
             if ( ! Disposed_)
             {
-                // Leaves the list before base disposal runs, while ActionList can still be read.
-                if (ActionList != null)
-                    ActionList.RemoveAction(this);
-                
-                base.Dispose();
-                Disposed_ = true;
+                try
+                {
+                    // Leaves the list before base disposal runs, while ActionList can still be
+                    // read.
+                    if (ActionList != null)
+                        ActionList.RemoveAction(this);
+                }
+                finally
+                {
+                    // A list that fails to remove the action must not keep the base from being
+                    // disposed; its error still reaches the caller.
+                    base.Dispose();
+                    Disposed_ = true;
+                }
             }
         }
         
@@ -112,13 +124,14 @@
         public override bool Execute()
         {
             bool Result;
-            // Short-circuit order: list, then Application.ExecuteAction, then base.Execute; the
-            // first handler returning true stops the chain. With no list, the chain starts at the
-            // application.
-            if ( ! ( ((ActionList != null) && ActionList.ExecuteAction(this)) || (Borland.Vcl.Units.Forms.Application.ExecuteAction(this) || base.Execute()) ) )
-                Result = false;
-            else
-                Result = true;
+            // Order: list, then Application.ExecuteAction, then base.Execute; the first handler
+            // returning true stops the chain. A missing list or a missing application is skipped,
+            // so base.Execute is still asked when neither exists.
+            Result = (ActionList != null) && ActionList.ExecuteAction(this);
+            if (! Result && (Borland.Vcl.Units.Forms.Application != null))
+                Result = Borland.Vcl.Units.Forms.Application.ExecuteAction(this);
+            if (! Result)
+                Result = base.Execute();
             // Last resort when nobody handled the action: DispatchAction with true as its first
             // argument, whose result becomes the return value.
             if (! Result && (Borland.Vcl.Units.Forms.Application != null))
@@ -166,11 +179,12 @@
         {
             bool Result;
             // Same chain as Execute, using the update calls, and DispatchAction gets false as its
-            // first argument.
-            if ( ! ( ((ActionList != null) && ActionList.UpdateAction(this)) || (Borland.Vcl.Units.Forms.Application.UpdateAction(this) || base.Update()) ) )
-                Result = false;
-            else
-                Result = true;
+            // first argument. A missing list or application is skipped here too.
+            Result = (ActionList != null) && ActionList.UpdateAction(this);
+            if (! Result && (Borland.Vcl.Units.Forms.Application != null))
+                Result = Borland.Vcl.Units.Forms.Application.UpdateAction(this);
+            if (! Result)
+                Result = base.Update();
             if (! Result && (Borland.Vcl.Units.Forms.Application != null))
                 Result = Borland.Vcl.Units.Forms.Application.DispatchAction(false, this, false);
             return Result;
@@ -273,9 +287,23 @@
             // value changes nothing and raises no Change.
             if (Borland.Delphi.Units.System.CompareStrings(Value, Category) != 0)
             {
+                string OldCategory;
+                OldCategory = categoryName;
                 categoryName = Value;
                 if (ActionList != null)
-                    ActionList.Change();
+                {
+                    try
+                    {
+                        ActionList.Change();
+                    }
+                    catch
+                    {
+                        // With the new value left in place, setting it again would compare equal
+                        // and the list would never be notified.
+                        categoryName = OldCategory;
+                        throw;
+                    }
+                }
             }
         }
         
@@ -300,7 +328,25 @@
                     // Moves the action by deleting it from its old slot, then inserting at the
                     // clamped index. In the example it ends up last.
                     ActionList.ActionItems.Delete(i);
-                    ActionList.ActionItems.Insert(Value, this);
+                    try
+                    {
+                        ActionList.ActionItems.Insert(Value, this);
+                    }
+                    catch
+                    {
+                        // The action is already out of its old slot; without this it would name a
+                        // list that no longer contains it.
+                        try
+                        {
+                            if (ActionList.ActionItems.IndexOf(this) < 0)
+                                ActionList.ActionItems.Insert(i, this);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The first failure is the one the caller needs to see.
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -312,10 +358,51 @@
             // the old list before being added to the new one, and null just detaches it.
             if (! System.Object.Equals(NewActionList,ActionList))
             {
-                if (ActionList != null)
-                    ActionList.RemoveAction(this);
+                TCustomActionList OldActionList;
+                int OldIndex;
+                OldActionList = ActionList;
+                // Read before the removal, because the position is lost afterwards.
+                OldIndex = GetIndex();
+                if (OldActionList != null)
+                    OldActionList.RemoveAction(this);
                 if (NewActionList != null)
-                    NewActionList.AddAction(this);
+                {
+                    try
+                    {
+                        NewActionList.AddAction(this);
+                    }
+                    catch
+                    {
+                        ReturnToActionList(NewActionList, OldActionList, OldIndex);
+                        throw;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Undoes a failed change of list: takes the action out of the list that refused it and
+        /// puts it back into the old list, if there was one, at its old index.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReturnToActionList(TCustomActionList FailedActionList, TCustomActionList OldActionList, int OldIndex)
+        {
+            try
+            {
+                // The failed list may have taken the action before it threw.
+                if (System.Object.Equals(ActionList,FailedActionList) || (FailedActionList.ActionItems.IndexOf(this) >= 0))
+                    FailedActionList.RemoveAction(this);
+                if (OldActionList != null)
+                {
+                    OldActionList.AddAction(this);
+                    if (OldIndex >= 0)
+                        SetIndex(OldIndex);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The caller rethrows the failure that started this, which must not be hidden by a
+                // second one.
             }
         }
     }
